Simplify how an Easykey command frame is put together. CreateCommand spells out the layout as bare numbers: the payload offset appears once in the array size and again in the copy, and the checksum position and range are worked out backwards from the array length. The checksum loop also packs its rotate-and-invert step into a bare expression next to the XOR. Anyone touching the framing has to keep several literals in agreement by hand. State each layout fact and the checksum step once, readably. Frames, checksums and public signatures must stay exactly as they are.

CreateCommand builds a frame of start byte, length, two address bytes, command, payload and checksum, and the only place that names those parts is a comment. The code itself uses 0 to 4 as positions, 5 as the copy offset, and payload.Length + 5 + 1 as the size. The two fives are the same fact written twice, and the 1 on the end stands for the checksum byte. If one of them were changed alone, the copy would overlap the command byte, leave a gap or run past the array, and nothing in the text links them.

The checksum line has a similar problem. It writes to result.Length - 1 and covers 1 through result.Length - 2, so a reader must undo the size calculation to see that the range starts at the length byte and stops just before the checksum. I want the position to be computed once, forwards, as the payload offset plus the payload length. The array size is then that position plus one, and the last covered byte is that position minus one.

For the fixed part I go with private constants for the start byte and for the length, address, command and payload positions, with the layout comment moved next to them. A small frame builder type or a list that grows byte by byte would also remove the literals, but either adds machinery to what is a handful of assignments into one array. Keeping the constants private matters because several protocol classes derive from EasykeyProtocol; a private member cannot clash with or leak into them. The low byte of the address sits at the address position plus one, which keeps the big-endian pair visibly together.

In Checksum, the loop assigns result twice per byte: once for the XOR and once for a rotate that brings the top bit round inverted. The second expression needs its comment to be understood. I move it into a private helper that takes one byte and returns one byte, so the loop reads as one fold step and the bit trick has a name. The arithmetic is carried over unchanged, including the narrowing casts, and an empty range still returns the initial 0.

Take a command with length byte 7, address 0 and a null payload, which is what HybridProtocol passes for GetModuleAddress. Today the null becomes an empty array, the size is 0 + 5 + 1 = 6, and the checksum goes to index 5 over indexes 1 to 4. With the new lines the checksum position is 5 + 0 = 5, the size is 6 and the range is again 1 to 4. The first three covered bytes, 0x07, 0x00 and 0x00, take the running value through 0x0F and 0x1F to 0x3F in both forms, and then the command byte is folded in.

With address 0x1234 and a single payload byte, both forms put 0x12 at index 2, 0x34 at index 3 and the payload at index 5, and both allocate 7 bytes with the checksum at index 6 over 1 to 5. The rotate also deserves a check with the top bit set: a lone 0x80 gives 0x00 before and after, because the shifted-out bit comes back as zero, while a lone 0x07 gives 0x0F.

It is tempting to derive the length byte from the payload while I am here, but I leave it as the caller's value. GetModuleAddress passes 7 with no payload, whereas ReadVdiConfigByte1 passes 6 with none, so no single formula reproduces what goes out on the wire today. The address likewise keeps its division and remainder, so only its low 16 bits are used.

Callers compile as they are, since both public signatures stand. AtMegaProtocol fills its own checksum with the same backwards arithmetic; I leave that alone, as sharing it would mean widening what this class exposes. A test should pin complete frames for an empty and a non-empty payload, an address with two different bytes, and checksums for 0x07, 0x80 and an empty range, so that both the positions and the inverted bit are held in place.

@@ -8,6 +8,13 @@
     /// </summary>
     public abstract class EasykeyProtocol
     {
+        // Frame layout: '*', length, big-endian 16-bit address, command, payload, checksum.
+        private const byte StartByte = (byte) '*';
+        private const int LengthIndex = 1;
+        private const int AddressIndex = 2;
+        private const int CommandIndex = 4;
+        private const int PayloadIndex = 5;
+
         /// <summary>
         /// Wraps up an Easykey Command with start, length, address and checksum bytes.
         /// </summary>
@@ -30,21 +37,30 @@
                 payload = new byte[0];
             }
 
-            // Frame: '*', length, big-endian 16-bit address, command, payload, checksum. Only the
-            // low 16 bits of the address are used.
-            byte[] result = new byte[payload.Length + 5 + 1];
-            result[0] = (byte) '*';
-            result[1] = lengthByte;
-            result[2] = (byte) (moduleAddress / 256);
-            result[3] = (byte) (moduleAddress % 256);
-            result[4] = (byte) command;
-            payload.CopyTo(result, 5);
+            // The checksum is the last byte of the frame, right behind the payload.
+            int checksumIndex = PayloadIndex + payload.Length;
+            byte[] result = new byte[checksumIndex + 1];
+            result[0] = StartByte;
+            result[LengthIndex] = lengthByte;
+            // Only the low 16 bits of the address are used.
+            result[AddressIndex] = (byte) (moduleAddress / 256);
+            result[AddressIndex + 1] = (byte) (moduleAddress % 256);
+            result[CommandIndex] = (byte) command;
+            payload.CopyTo(result, PayloadIndex);
             // The checksum skips the start byte and covers length through payload.
-            result[result.Length - 1] = Checksum(result, 1, result.Length - 2);
+            result[checksumIndex] = Checksum(result, LengthIndex, checksumIndex - 1);
 
             return result;
         }
 
+
+        /// <summary>
+        /// Rotates left by one; the top bit comes back inverted as the lowest bit.
+        /// </summary>
+        private static byte RotateLeftInverted(byte value)
+        {
+            return (byte) ((value << 1) | ((value ^ 0xff) >> 7));
+        }
 
         /// <summary>
         /// Covers firstByte through lastByte, both included. Each step XORs in the byte, then
@@ -56,9 +72,7 @@
             byte result = 0;
             for (int i = firstByte; i <= lastByte; i++)
             {
-                result = (byte) (result ^ buff[i]);
-                // rotate left, shifting in the inverted top bit
-                result = (byte) ((result << 1) | ((result ^ 0xff) >> 7));
+                result = RotateLeftInverted((byte) (result ^ buff[i]));
             }
 
             return result;
